The fake system service controller in the test helpers shows only how many times Start was called. A test cannot check whether Stop was called (even when refused), how often the status was refreshed, which status and timeout WaitForStatus was asked for, or whether the controller was disposed. So the order of the work sent to the service goes unchecked.

The fake should record every method call in the order made, with the details that matter. Its current behaviour must not change: status sequence, refusals, time-outs and the start count.

The fake takes a list of statuses and starts at the first one. Each Refresh moves it to the next status, and it stays on the last. It throws its Refusal from both Start and Stop. WaitForStatus throws a time-out unless the status already matches. The only record it keeps of what was done to it is Starts, which goes up before the refusal is checked. The controller rule tests use Starts to tell a start that happened from one that was skipped, and they compare the fake thread's Sleeps list to pin down polling. Everything else the controller does to the service is invisible to them.

That leaves real gaps. A stop test can only watch the events and the status sequence. It cannot assert that Stop was called once, or that a refused stop was attempted. It cannot see whether the controller refreshed three times or thirty before giving up, except indirectly through the sleeps. It cannot see which status WaitForStatus was asked to reach or with what timeout, so a controller that waits for the wrong status would only be caught if the fake's behaviour happened to diverge. And nothing shows whether the underlying controller gets disposed. The fake thread already answers "what was asked of me" for sleeps. The service fake should do the same for its own methods.

I want two layers of record. The first is an ordered log of every method call as strings: "Start", "Stop", "Refresh" plus the status it moved to, "WaitForStatus" plus the desired status and timeout, "IsLocalService", and "Dispose". A test can compare it to an expected array with one Assert.Equal, the same way Sleeps is compared. The second layer is typed conveniences for the common questions: a Stops count beside Starts, a Refreshes count, a Waits list of (status, timeout) pairs, and a Disposed flag. The counts could be derived from the log. Still, Starts already exists as a plain count, and tests read better asserting Stops equals 1 than counting strings.

I considered putting the log only in the typed properties, with no string list. But then the relative order of calls is lost, and order is exactly what a test about "start, then refresh until running" needs. I also considered an event on the fake that fires per call. A list is simpler and matches the existing FakeThread pattern. I keep the strings plain and built from the enum names and TimeSpan's default formatting. TimeSpan's default format does not depend on culture, so the expected strings are stable.

Each record has its own placement. Start already counts before checking the refusal. I add the log entry at the same point, so a refused start shows as "Start" in the log, and I update its comment. Stop gets the same treatment: count, log, then throw if refused. That covers the case where the stop is refused and the test wants proof the attempt happened. WaitForStatus records the pair and the log entry before its check, so a wait that times out is still visible. Its comment needs mending, because it now records the wait before it throws.

Refresh needs slightly more thought. I count it first and log it after the dequeue, so the entry names the status the fake now reports. When the queue is empty the status stays on the last one. The log then repeats that status, which matches the class comment's promise that it stays at the last. The class comment itself gets two more lines saying that calls are recorded. IsLocalService is a method the controller calls to choose local or remote messages, so it goes in the log too. Dispose sets Disposed and logs. A second Dispose logs a second entry, which lets a test catch a double dispose if it cares.

I deliberately leave properties out of the log: Status, CanStop, MachineName, ServiceName. The controller reads them freely and probably often. Logging them would make every expected sequence brittle and long. The task is about method calls, the operations with side effects or waits, and I'll say so in the comment on the log.

Take new FakeSystemServiceController(".", Stopped, StartPending, Running) and call Start, Refresh, Refresh, Refresh on it. Today the only visible result is Starts equal to 1 and a final Status of Running. With the change, Starts is still 1 and Status is still Running. In addition, Refreshes is 3 and Calls reads "Start", "Refresh StartPending", "Refresh Running", "Refresh Running". The third refresh repeats Running because the queue is empty by then.

A second example is a fake built with (".", Stopped) on which WaitForStatus(Running, TimeSpan.FromSeconds(1)) is called. Today it throws the time-out and leaves no trace. With the change it still throws the same System.ServiceProcess.TimeoutException with "time-out". But Waits now holds (Running, 00:00:01) and Calls holds "WaitForStatus Running 00:00:01".

Nothing that existing tests rely on moves. The constructor signature stays, and so do the params form used with collection expressions, the Refusal property with its init use, Starts and its count-before-refusal rule, CanStop, IsLocalService's result and the exception types. Every line that builds the fake today compiles unchanged, and every assertion on Starts, Sleeps and the event list gets the same values. The new members only add state. Since the fake thread returns at once and records sleeps in a plain list, the controller under test probably drives the fake on a single thread, so plain lists without locking are enough.

The tuple list uses named elements, Status and Timeout, so a test can write Assert.Equal with a tuple literal or inspect Waits[0].Status. It needs no new import: the value tuple and List are already available through System and System.Collections.Generic, both imported. The string log uses interpolation as the rest of the helpers do, for instance EventLog's "Progress {e.Percent} {e.Message}".

What the tests should then pin down follows from this. For a start that succeeds after pending statuses, the exact Calls sequence, including whether the controller checks locality and waits before polling. For a refused stop, Stops equal to 1 with the refusal surfacing as an error event. For the hundred-poll give-up case, Refreshes and the final Calls entries next to the hundred sleeps. For any operation, Disposed once the controller is disposed, probably only where the controller owns the system controller, which still has to be checked against ServiceController's own disposal. Those tests come next. This change gives them the means.

@@ -52,6 +52,8 @@
     }
 
     // Its status moves to the next of the given statuses at each Refresh and stays at the last.
+    // Every method call is also recorded, in the order made, so a test can check what was asked of
+    // the service and not only what the controller reported.
     internal sealed class FakeSystemServiceController : ISystemServiceController
     {
         private readonly Queue<ServiceControllerStatus> next;
@@ -78,20 +80,32 @@
 
         public int Starts { get; private set; }
 
+        public int Stops { get; private set; }
+
+        public int Refreshes { get; private set; }
+
         /// <summary>
-        /// Counted before the refusal, so a refused start still counts.
+        /// Each status asked for with its timeout, in order, including waits that time out.
+        /// </summary>
+        public List<(ServiceControllerStatus Status, TimeSpan Timeout)> Waits { get; } =
+            new List<(ServiceControllerStatus Status, TimeSpan Timeout)>();
+
+        public bool Disposed { get; private set; }
+
+        /// <summary>
+        /// One entry per method call, in the order made: "Start", "Stop", "Refresh" with the status
+        /// after the refresh, "WaitForStatus" with the desired status and the timeout,
+        /// "IsLocalService" and "Dispose". Reads of properties such as Status are not recorded.
+        /// </summary>
+        public List<string> Calls { get; } = new List<string>();
+
+        /// <summary>
+        /// Counted and recorded before the refusal, so a refused start still counts.
         /// </summary>
         public void Start()
         {
             this.Starts++;
-            if (this.Refusal != null)
-            {
-                throw this.Refusal;
-            }
-        }
-
-        public void Stop()
-        {
+            this.Calls.Add("Start");
             if (this.Refusal != null)
             {
                 throw this.Refusal;
@@ -99,23 +113,45 @@
         }
 
         /// <summary>
-        /// Never advances the status. It throws at once unless the status already matches, leaving
-        /// the change to Refresh.
+        /// Counted and recorded before the refusal, so a refused stop still counts.
+        /// </summary>
+        public void Stop()
+        {
+            this.Stops++;
+            this.Calls.Add("Stop");
+            if (this.Refusal != null)
+            {
+                throw this.Refusal;
+            }
+        }
+
+        /// <summary>
+        /// Never advances the status. It records the wait, then throws at once unless the status
+        /// already matches, leaving the change to Refresh.
         /// </summary>
         public void WaitForStatus(ServiceControllerStatus desiredStatus, TimeSpan timeout)
         {
+            this.Waits.Add((desiredStatus, timeout));
+            this.Calls.Add($"WaitForStatus {desiredStatus} {timeout}");
             if (this.Status != desiredStatus)
             {
                 throw new System.ServiceProcess.TimeoutException("time-out");
             }
         }
 
+        /// <summary>
+        /// Recorded with the status after the refresh, which repeats the last status once the
+        /// given statuses are used up.
+        /// </summary>
         public void Refresh()
         {
+            this.Refreshes++;
             if (this.next.Count > 0)
             {
                 this.Status = this.next.Dequeue();
             }
+
+            this.Calls.Add($"Refresh {this.Status}");
         }
 
         /// <summary>
@@ -123,11 +159,17 @@
         /// </summary>
         public bool IsLocalService()
         {
+            this.Calls.Add("IsLocalService");
             return this.MachineName == ".";
         }
 
+        /// <summary>
+        /// Each call is recorded, so a second dispose shows in Calls.
+        /// </summary>
         public void Dispose()
         {
+            this.Disposed = true;
+            this.Calls.Add("Dispose");
         }
     }
 }
